An achievement condition can only ever be worth a single point, so a bonus worth three has to be reported three times over. Game code should be able to score several points for a root type in one step, with a tier still announced exactly once when its required score is reached or jumped past. Counts below one should do nothing, and single-point conditions must behave as they do now.

AchievementConditionOccured takes only a root type and increments currentScore by one for each root in the active mode whose type matches. There is no way to say how much the condition is worth. A caller with a three-point bonus has to repeat the call three times, and each repeat walks all the roots again.

The increment cannot simply become a larger number, because the gained test relies on steps of one: it compares currentScore with necessaryScore for equality. Take a required score of 5 and a root at 3. Two single points give 4 and then 5, and the second raises achievementGained. A single step of three would give 6, which is not equal to 5, so the tier would be passed in silence. The test has to ask whether this step crossed the threshold: the score before it was below necessaryScore and the score after it is at or above. With three points from 3, the score before is 3 and the score after is 6, so the event is raised. Another three points give 9 from 6, and since 6 is not below 5, nothing is raised again. A plain "at or above" test would be wrong, as it would announce the same tier on every later point until currentLevel moves on.

I put the scoring in a separately named method, AddAchievementPoints, and let AchievementConditionOccured call it with 1. The existing method is handed over as a listener for the condition event, so its signature has to stay, and a distinct name keeps that method reference unambiguous where an overload might not. For one point and whole-number scores, "below before, at or above after" is true exactly when the new score equals the required one, so current listeners get the same events. From 4 to 5 still raises, from 5 to 6 still does not.

A large step can pass more than one tier. I keep looking only at the tier at currentLevel, so a root at 3 with tiers at 5 and 8 that receives ten points announces the first tier only. Single points already work that way while currentLevel stays put, and raising later tiers early would change what the event means. Counts below one return before anything is touched: zero has nothing to score, and a negative count would quietly take progress away, which is not what this is for. The comment on the equality test becomes false and needs rewriting, and the summary at the top should mention the new entry point.

Tests should pin down an exact landing on the required score, a jump past it, no second event on a following step, two roots of the same type both receiving the full amount, a root whose currentLevel is past its last tier still scoring without an event, and zero or negative counts leaving scores alone. The single-point path deserves its own check at 4 to 5 and 5 to 6.

@@ -1,8 +1,8 @@
 /*
  * Tracks achievement progress for the selected mode and reports which modes have a tier ready to
- * collect. OnModeSelected picks the active mode, and AchievementConditionOccured scores the
- * matching roots in it. CheckAchievment scans every mode and raises paired yes and no events, both
- * per mode and globally.
+ * collect. OnModeSelected picks the active mode, AchievementConditionOccured gives the matching
+ * roots in it one point, and AddAchievementPoints gives them several. CheckAchievment scans every
+ * mode and raises paired yes and no events, both per mode and globally.
  */
 using UnityEngine;
 using IOUtils;
@@ -51,15 +51,33 @@
     /// </summary>
     public void AchievementConditionOccured(StringVariable rootType)
     {
+        AddAchievementPoints(rootType, 1);
+    }
+
+    /// <summary>
+    /// Gives every matching root in the active mode several points in one step. The step that takes
+    /// a root from below its current tier's score to that score or past it raises that tier as
+    /// gained. Only the current tier is looked at, so later tiers passed by the same step are not
+    /// raised. A count below one is ignored.
+    /// </summary>
+    public void AddAchievementPoints(StringVariable rootType, int points)
+    {
+        if (points < 1)
+        {
+            return;
+        }
+
         for (int i = 0; i < activeMode.roots.Count; i++)
         {
             root = activeMode.roots[i];
             if (root.type == rootType)
             {
-                root.currentScore++;
-                // The equality test means that with a required score of 5, the step from 4 to 5
-                // raises the event and a later step to 6 does not.
-                if (root.currentLevel < root.achievements.Count && root.currentScore == root.achievements[root.currentLevel].necessaryScore)
+                root.currentScore += points;
+                // The crossing test means that with a required score of 5, a step from 3 to 6
+                // raises the event and a later step from 6 does not.
+                if (root.currentLevel < root.achievements.Count &&
+                    root.currentScore - points < root.achievements[root.currentLevel].necessaryScore &&
+                    root.currentScore >= root.achievements[root.currentLevel].necessaryScore)
                 {
                     achievementGained.Raise(root.achievements[root.currentLevel]);
                 }
